An archive opened with selection windows gives no way to tell how those windows relate to the source day. A symbol whose windows all lie outside the day ends with a selected count of zero, and so does a symbol whose windows are fine but had no ticks. A caller who passes windows for the wrong date gets no hint of it. Make it possible to read, as soon as the archive is open, how much of the source day each symbol's windows cover and which symbols they miss entirely. Which ticks are selected must not change.

The loader takes selection windows at opening and keeps them in two forms: the windows as given, and nanosecond bounds per symbol in selectionBounds. The bounds serve one question only, which is whether a given timestamp falls inside some window. Nothing relates them to the source day as a whole, although the constructor computes that day's limits in the same unit, as firstCoverageTicks and lastCoverageTicks.

The gap shows in the counts. Every symbol's selected count starts at zero, and a symbol whose windows never touch the day has nothing to move it. A symbol with good windows and a quiet day ends at zero too. The properties offered today are the resume flag, the retained receipt, proof and counts, and the fingerprint, and none of them separates the two cases. The mistake behind the first case, windows built for a neighbouring date, is easy to make and stays silent.

Everything needed for an answer is present once the day range is known, before a single tick arrives. So I want the constructor to measure each symbol's windows against the day and keep the result, and two read-only members to expose it: SelectionReaches with the figures per symbol, and SymbolsMissedBySelection for the question people will ask most often.

I considered refusing to open when a symbol's windows miss the day. That would turn inputs that open today into failures, and a symbol that legitimately has nothing to select on one date of a longer run is quite plausible. The loader cannot know which of the two it is looking at. Reporting the fact and leaving the judgement to the caller is the safer choice, and a caller that wants strictness can throw on a non-empty list.

The measurement has to agree with IsInWindows, otherwise the report would contradict the selection. That method skips a window when the timestamp is below its start and accepts it when the timestamp is below its end, so windows are half-open. A window whose end is not after its start accepts nothing. MeasureSelectionReach follows the same rule: it clips each window to the half-open day and keeps it only if the clipped start is strictly below the clipped end. Empty, inverted and outside windows all drop out at that one comparison.

Adding up the clipped lengths is not enough, because windows may overlap or come in any order, and IsInWindows copes with both. I therefore sort the clipped pairs and walk them with a marker for the furthest point counted so far. A pair that ends at or before the marker adds nothing, and any other adds only the part beyond it. The sort works on a new list, so the order of the stored bounds is untouched.

Take small numbers for a day running from 0 to 100, with windows (90,120), (10,30) and (20,40). Today the loader can say that 25 is selected and 50 is not, and no more. With the measurement, the first window is clipped to (90,100), and the sorted walk counts 20, then 10, then 10, so 40 units are covered by three windows. A plain sum of the unclipped lengths would give 70, which is wrong on both the overlap and the overhang.

The case that motivates the work is a single window (100,150) against that same day. Every timestamp in the day is below its start, so IsInWindows returns false for all of them and the only trace today is the zero count. Under the new code the clipped start is 100 and the clipped end is 100, the window is dropped, and the symbol reports one window given, none in the day and nothing covered. It then appears in SymbolsMissedBySelection.

Opening without a selection needs its own answer. The append path tests windows only when selectionBounds is non-null, so no selection means no restriction, which is the opposite of covering nothing. I return null from SelectionReaches there, in line with the retained properties that give null when they have nothing to describe, and an empty list of missed symbols. Reporting full coverage would also be defensible, but it would hide whether a selection was given at all.

A symbol can also be absent from the selection passed in. The constructor accepts that today, and I do not want the measurement to start throwing there. It looks the bounds up with TryGetValue and measures an empty array when nothing is found, which yields zero windows and puts the symbol on the missed list. The append path indexes selectionBounds by symbol directly, so a tick for such a symbol probably fails later, which makes an early hint more useful still. Windows for symbols that were not requested are ignored.

For a resumed archive the figures describe the windows passed to this opening, not whatever the retained plan recorded. I could have tried to switch to the plan's own selection when a resume state is present, but then one property would answer two different questions. The summary comment states which windows are meant, so that a reader does not set the figures beside RetainedSelectedCounts and assume a common origin.

On units, I keep the totals in nanoseconds, since the bounds and the day limits already are, and offer a TimeSpan beside them for display. A TimeSpan tick is 100 nanoseconds, so that conversion could drop a remainder. For this reason IsEmpty looks at the number of windows in the day and CoversSourceDay compares the nanosecond values, and neither depends on the rounded figure. Keeping the day's length in the result lets a caller work out a share without asking for the range separately.

The cost is small: one sort per symbol at opening and nothing per tick. Measuring in the constructor also suits the data, because the bounds field is readonly and the day limits are fixed at that point. A duplicate in the symbol array writes the same entry again, and the missed list removes duplicates while keeping the given order. The membership check keeps its code, so which ticks it accepts cannot shift.

Tests should pin the overlap example at 40, a window ending exactly at the day's start and one starting exactly at its end as both outside, and an inverted window as contributing nothing. Two touching windows that together span the day should report CoversSourceDay. Beyond the arithmetic, one test should open without a selection and expect null and an empty list, and one should leave a symbol out of the selection and expect it among the missed symbols without an exception at opening.

@@ -3,8 +3,10 @@
  * normalized data root and are keyed by hashes of the cohort and source fingerprints. The
  * constructor starts every symbol's selected count at zero. It creates one empty block for each
  * symbol and each UTC calendar day that the source day range touches, and turns any selection
- * windows into nanosecond bounds for fast membership checks. A non-null resume state marks the
- * work as already done and supplies the retained receipt, proof and counts.
+ * windows into nanosecond bounds for fast membership checks. It also measures those bounds
+ * against the source day, so a symbol whose windows miss the day can be told apart from one that
+ * had no ticks. A non-null resume state marks the work as already done and supplies the retained
+ * receipt, proof and counts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
     private readonly Action<string>? requireSpace;
     private readonly Dictionary<string, List<MassiveQuoteArchive.SelectionWindow>>? selectionWindows;
     private readonly Dictionary<string, (long Start, long End)[]>? selectionBounds;
+    private readonly Dictionary<string, SelectionReach>? selectionReaches;
     private ArchiveBlock? currentBlock;
     private long blockCount;
     private bool isComplete;
@@ -65,6 +68,21 @@
     internal MassiveDataService.ArchiveManifest? RetainedNewestFirstProof => resumeState?.QuoteProof;
 
     public IReadOnlyDictionary<string, long>? RetainedSelectedCounts => resumeState?.SelectedExpectedCounts;
+
+    /// <summary>
+    /// How far each symbol's selection windows reach into the source day, or null when the archive
+    /// was opened without a selection. It always describes the windows passed at opening, also
+    /// when a resume state was loaded.
+    /// </summary>
+    internal IReadOnlyDictionary<string, SelectionReach>? SelectionReaches => selectionReaches;
+
+    /// <summary>
+    /// Symbols, in their given order, whose windows cover no part of the source day, so that no
+    /// tick of that day can be selected for them. Empty when there is no selection.
+    /// </summary>
+    internal IReadOnlyList<string> SymbolsMissedBySelection => selectionReaches == null
+        ? Array.Empty<string>()
+        : symbols.Distinct(StringComparer.Ordinal).Where(symbol => selectionReaches[symbol].IsEmpty).ToArray();
 
     /// <summary>
     /// Uses the resumed fingerprint when one exists and otherwise the fingerprint given to the
@@ -100,6 +118,17 @@
         this.requireSpace = requireSpace;
         var day = MassiveDataService.GetDayRange(sourceDate, Resources.Messages.bI());
         firstCoverageTicks = MassiveQuoteArchive.ToUnixNanoseconds(day.Item1); lastCoverageTicks = MassiveQuoteArchive.ToUnixNanoseconds(day.Item2);
+        // The bounds and the source day are fixed from here on, so one measurement is enough. A
+        // symbol that the selection leaves out is measured as having no windows.
+        if (selectionBounds != null)
+        {
+            selectionReaches = new Dictionary<string, SelectionReach>(StringComparer.Ordinal);
+            foreach (var ticker in symbols)
+            {
+                var windows = selectionBounds.TryGetValue(ticker, out var bounds) ? bounds : Array.Empty<(long Start, long End)>();
+                selectionReaches[ticker] = MeasureSelectionReach(windows, firstCoverageTicks, lastCoverageTicks);
+            }
+        }
         foreach (var ticker in symbols)
         {
             // A duplicate symbol resets the same entry and reuses the same block keys.
@@ -151,6 +180,37 @@
     }
 
     /// <summary>
+    /// Measures how much of the half-open day [dayStart, dayEnd) the windows cover, under the same
+    /// half-open rule as IsInWindows. Windows may come in any order, and time covered by several
+    /// of them counts once.
+    /// Example: for the day (0,100), the windows (90,120), (10,30) and (20,40) cover 40.
+    /// </summary>
+    private static SelectionReach MeasureSelectionReach((long Start, long End)[] windows, long dayStart, long dayEnd)
+    {
+        var clipped = new List<(long Start, long End)>(windows.Length);
+        foreach (var (start, end) in windows)
+        {
+            var clippedStart = Math.Max(start, dayStart);
+            var clippedEnd = Math.Min(end, dayEnd);
+            // Drops windows outside the day as well as empty and inverted ones, none of which can
+            // select a tick of this day.
+            if (clippedStart < clippedEnd) clipped.Add((clippedStart, clippedEnd));
+        }
+
+        // Sorted by start, each window adds only the part beyond what was already counted.
+        clipped.Sort();
+        long covered = 0;
+        var countedUntil = dayStart;
+        foreach (var (start, end) in clipped)
+        {
+            if (end <= countedUntil) continue;
+            covered += end - Math.Max(start, countedUntil);
+            countedUntil = end;
+        }
+        return new SelectionReach(windows.Length, clipped.Count, covered, dayEnd - dayStart);
+    }
+
+    /// <summary>
     /// A plan without a certified selection passes. If one is present, the plan also needs a
     /// Selection, one certified entry per symbol, and windows per symbol where no window starts
     /// before the previous one ends (touching is allowed). Anything else throws
@@ -179,4 +239,27 @@
     /// </summary>
     private static string BuildManifestPath(string directory, string key) =>
         Path.Combine(directory, Resources.Messages.fG() + HashText(key) + Resources.Messages.Br());
+
+    /// <summary>
+    /// One symbol's selection windows measured against the source day. WindowCount is the number
+    /// of windows given and WindowsInSourceDay the number that cover some part of the day.
+    /// </summary>
+    internal readonly record struct SelectionReach(int WindowCount, int WindowsInSourceDay,
+        long CoveredNanoseconds, long SourceDayNanoseconds)
+    {
+        /// <summary>
+        /// True when no window covers any part of the source day.
+        /// </summary>
+        public bool IsEmpty => WindowsInSourceDay == 0;
+
+        /// <summary>
+        /// True when the windows together leave no part of the source day out.
+        /// </summary>
+        public bool CoversSourceDay => CoveredNanoseconds == SourceDayNanoseconds;
+
+        /// <summary>
+        /// The covered time rounded down to whole TimeSpan ticks of 100 nanoseconds.
+        /// </summary>
+        public TimeSpan Covered => TimeSpan.FromTicks(CoveredNanoseconds / 100);
+    }
 }
